When an alarm object saved in the older layout is loaded, its standalone date, type, grid, tag and event-filter settings are moved into the alarm configuration, and nothing remembers that this happened. The conversion only becomes permanent once the document is saved again, so an editor cannot tell the user that a save is worthwhile, and the same move silently repeats on every load. Let code holding a loaded alarm ask whether settings were moved and which ones, and dismiss that information once dealt with. Stored data, configuration keys and loading results must stay as they are.

On load, RestoreAfterDeserialize looks at five edit properties: alarmDatesEdit, alarmTypeCombo, configEdit, alarmTagsEdit and eventsFilterEdit. Each one that is not null is handed to alarmConfiguration.SetValue under a fixed key, disposed and set to null. The comment above these blocks explains that a later save stores null, so later loads skip the block. That makes the move a one-time conversion, but only if somebody actually saves.

The gap is that the move destroys its own evidence. Once a field is null, an alarm that has just been converted looks the same, as far as these fields go, as one that was stored in the newer layout. Code holding the object afterwards has no way to say that it differs from what is on disk. If the document is opened and closed without a save, the next load does the same work again, and still nobody is told.

The natural place to capture this is inside the blocks themselves, because they are the only point where the answer is known. Comparing keys in alarmConfiguration afterwards would not work: a key can be there because this load put it there or because an earlier save did. Keeping the old fields alive as markers would be worse, since it would undo the dispose-and-clear step and change what gets saved. So I record the key right after each SetValue call, and an exception from that call leaves no false record behind.

I expose the record as a read-only list of keys, MigratedSettings, with HasMigratedSettings as the quick yes or no. A plain flag would be enough to suggest a save, but the list costs almost nothing more and lets a message say which settings were converted. AcceptMigratedSettings lets the host dismiss the record after saving or after telling the user. I do not try to detect the save here, because nothing in this load step knows when one happens.

The record must not reach stored data. It describes one load, not the alarm, so the field is marked NonSerialized and the saved layout gains nothing from it. The properties have no setter either. Whether some property panel lists every public member of the object still has to be checked; if one does, the two read-only entries would probably need hiding there.

Null handling deserves care, because a formatter can build the object without running field initializers, so an initializer on the list could not be trusted. I therefore let null mean that nothing was moved, create the list on the first recorded key, and have MigratedSettings return an empty array when the field is null. That also covers an alarm made with new GAlarm(), as the creation tool does: it reports nothing moved, and a caller can enumerate the result without a check.

Each key would now be written twice, once for SetValue and once for the record, and a typing slip in either would make the report lie. I put the five strings in a small private class of constants, MigrationKeys, and use the constant in both calls. The values are exactly the present ones: AlarmDates, AlarmType, GridConfig, TagConfig and EventsFilter. Saved data depends on them, so the comment on that class says they must not change.

Take an older alarm where alarmDatesEdit and configEdit are set and the other three are null. Today both go into alarmConfiguration under AlarmDates and GridConfig, both fields end up null, and nothing else remains. With the new lines the same two SetValue calls happen with the same arguments, and MigratedSettings then holds AlarmDates and GridConfig in that order, with HasMigratedSettings true. For an alarm where all five are null, no block runs today or afterwards, the list is empty and the flag is false.

Copies need a thought, since the creation tool also calls Clone on an existing alarm. If Clone goes through serialization, the copy probably starts with no record, because its source already has null edit fields. If it copies members directly, both objects share one list. That is harmless: the list only grows during a load, and accepting sets the field on that one object to null instead of emptying the list. For the same reason, a list a caller fetched earlier keeps its contents after acceptance.

A test should load data with some of the five properties set and check that exactly their keys are reported, in the order the blocks run, and that the values still arrive in alarmConfiguration under the same keys. It should then save and reload that alarm and expect an empty list, which pins down both the one-time nature of the move and the record staying out of stored data. Two smaller cases finish it: a newly constructed alarm reports nothing, and AcceptMigratedSettings turns HasMigratedSettings false while leaving the moved settings alone.

@@ -4,8 +4,11 @@
  * properties into the alarmConfiguration store under named keys, then disposes and clears them. It
  * rebuilds the sort-order options while keeping the stored choice. It calls ShouldShowAlarmBrushes
  * last, once everything it may read is in place.
+ * The keys moved by a load stay readable in MigratedSettings until they are accepted, so a host can
+ * suggest saving the converted object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Graphics.Objects.Properties;
 using Kernel.Clients;
@@ -15,6 +18,53 @@
 {
     public partial class GAlarm : AbstractGObjectWithoutAction, ICloneable, IEventHandler
     {
+        /// <summary>
+        /// Keys under which the former standalone edit properties live in alarmConfiguration.
+        /// Saved data depends on these values, so they must not change.
+        /// </summary>
+        static class MigrationKeys
+        {
+            internal const string AlarmDates = "AlarmDates";
+            internal const string AlarmType = "AlarmType";
+            internal const string GridConfig = "GridConfig";
+            internal const string TagConfig = "TagConfig";
+            internal const string EventsFilter = "EventsFilter";
+        }
+
+        // Describes only the load that produced this object, so it is never stored. Null means
+        // that nothing was moved.
+        [NonSerialized]
+        List<string> migratedSettings;
+
+        /// <summary>
+        /// Keys of the settings that the last load moved into alarmConfiguration, in the order
+        /// they were moved. Empty when nothing was moved or the move has been accepted.
+        /// </summary>
+        public IReadOnlyList<string> MigratedSettings =>
+            migratedSettings ?? (IReadOnlyList<string>)Array.Empty<string>();
+
+        /// <summary>
+        /// True while the object holds moved settings that have not been accepted. Saving it
+        /// makes the move permanent.
+        /// </summary>
+        public bool HasMigratedSettings => migratedSettings != null;
+
+        /// <summary>
+        /// Dismisses the record of moved settings, for example after a save. The settings
+        /// themselves are not touched.
+        /// </summary>
+        public void AcceptMigratedSettings()
+        {
+            migratedSettings = null;
+        }
+
+        void RecordMigratedSetting(string key)
+        {
+            if (migratedSettings == null)
+                migratedSettings = new();
+            migratedSettings.Add(key);
+        }
+
         /// <summary>
         /// The serializer calls this after it has filled the fields, so each null check below
         /// covers stored data that lacked that field.
@@ -41,29 +91,34 @@
                 alarmConfiguration = new();
             // Each edit property is copied into alarmConfiguration under a fixed key, then
             // disposed and set to null. A later save stores null, so later loads skip the block.
+            // Each key is recorded as well, because the cleared fields no longer show the move.
             if (alarmDatesEdit != null)
             {
-                alarmConfiguration.SetValue(alarmDatesEdit, "AlarmDates");
+                alarmConfiguration.SetValue(alarmDatesEdit, MigrationKeys.AlarmDates);
+                RecordMigratedSetting(MigrationKeys.AlarmDates);
                 alarmDatesEdit.Dispose();
                 alarmDatesEdit = null;
             }
             if (alarmTypeCombo != null)
             {
-                alarmConfiguration.SetValue(alarmTypeCombo, "AlarmType");
+                alarmConfiguration.SetValue(alarmTypeCombo, MigrationKeys.AlarmType);
+                RecordMigratedSetting(MigrationKeys.AlarmType);
                 alarmTypeCombo.Dispose();
                 alarmTypeCombo = null;
             }
 
             if (configEdit != null)
             {
-                alarmConfiguration.SetValue(configEdit, "GridConfig");
+                alarmConfiguration.SetValue(configEdit, MigrationKeys.GridConfig);
+                RecordMigratedSetting(MigrationKeys.GridConfig);
                 configEdit.Dispose();
                 configEdit = null;
             }
 
             if (alarmTagsEdit != null)
             {
-                alarmConfiguration.SetValue(alarmTagsEdit, "TagConfig");
+                alarmConfiguration.SetValue(alarmTagsEdit, MigrationKeys.TagConfig);
+                RecordMigratedSetting(MigrationKeys.TagConfig);
                 alarmTagsEdit.Dispose();
                 alarmTagsEdit = null;
             }
@@ -71,7 +126,8 @@
 
             if (eventsFilterEdit != null)
             {
-                alarmConfiguration.SetValue(eventsFilterEdit, "EventsFilter");
+                alarmConfiguration.SetValue(eventsFilterEdit, MigrationKeys.EventsFilter);
+                RecordMigratedSetting(MigrationKeys.EventsFilter);
                 eventsFilterEdit.Dispose();
                 eventsFilterEdit = null;
             }
